The parameter window changes its quantity list and its panels without leaving any record. When a user sees the wrong panels, a density or heating-value condition that does not match the stored setting, or two list entries with the same source, a maintainer can only guess which inputs led there.

We want the window to report, through the standard .NET trace output, what each rebuild and refresh worked from and what it ended up showing. Suspicious values should stand out as warnings. What the window shows and stores must stay exactly as it is now.

FillLevelItems and RefreshFields decide what this window offers, and today they do it silently. They take a combo index, stored settings and the kind of object, then set visibilities and selections. If the result looks wrong, nothing says which of those inputs was unexpected. I want the methods to state their inputs and outcome, and to warn in the few cases where the code accepts a value that it cannot represent properly.

The first such case is the standard. RefreshFields casts cmbxPrepocetPodleNormy.SelectedIndex straight to PREPOCETPODLENORMY and stores it in ParamTree.SystemData. A combo box with no selection reports -1, and the cast does not check that. The value is stored over the earlier standard, and the switch then reaches its default branch, which does nothing. The user sees collapsed parameter panels, which is also what a legitimate standard without extra panels would look like.

With index -1, the present lines therefore store (PREPOCETPODLENORMY)(-1) and record nothing. With the new lines the same value is still stored, but a warning gives the index, the stored value and the standard it replaced. For an ordinary change, say from GOST to AGA8, there is no warning, only an information line with both names. If the standard is the same as before, that line is skipped, because it would say nothing new.

I check the index with System.Enum.IsDefined and pass it the value already cast to the enum. Passing the raw int would throw if the enum were declared over another integer type, and a diagnostic must not introduce an exception. I read the old standard before the assignment, since afterwards it is gone. I do not refuse or correct the bad index: that would change what is stored, and other code may depend on it.

The second case is in FillLevelItems. Each quantity gets Cislo + 1 as its source, while the extra entry always gets the fixed source 3. A quantity with Cislo 2 therefore has the same source as the extra entry. The two still differ in their Tag, which is null for the extra entry, but anything that works from the source number alone cannot tell them apart. Whether some reader of the list does that still has to be checked.

Take a call with obj true and typVeliciny 1, a combination the program does use, and quantities with Cislo 0 and 2. The list then holds four entries with the sources 0, 1, 3 and 3. Today that passes unnoticed. With the new lines the list is the same, a warning names the quantity and the extra entry that share source 3, and a closing information line reports quantities=2 and entries=4. With Cislo 0 and 1 the sources are 0, 1, 2 and 3, so only the information line appears.

I collect the captions of the affected quantities in the loop, next to the SetOrder call that gives them their source. The warning itself waits until the extra entry is really added. Testing for it inside the loop would mean repeating the condition that decides on the extra entry, and the two copies could drift apart. The collecting list is declared before the obj check, so it is simply empty when no quantities are read.

The third case is the pair of condition selectors at the end of RefreshFields. Both cmbxHutnota and lblVypocetHustoty receive an enum value cast to int as their SelectedIndex. As far as I know, WPF does not throw for an index at or beyond the number of items; it leaves the selection where it was. The form can then show a condition that differs from the one in SystemData, without any sign of it. Reading SelectedIndex back after the assignment is enough to notice this.

For example, if PodminkyProHutnotu has the value 5 and cmbxHutnota has three items with the first selected, the selector stays at 0 today and nobody is told. Afterwards it still stays at 0, and a warning says that index 5 was requested and 0 is selected. I compare the two numbers rather than testing against Items.Count, because the comparison reports what actually happened and does not rely on my understanding of the coercion rule. It also lets the helper take plain ints, whatever control type the two selectors are.

The remaining output is descriptive. After the switch and UpdateCompositionText, one line lists the parameter panels that are visible, and ApplyFormulaRows does the same for its eight unit panels together with the rule index, the standard index and the device. jednotkaIndex is a byte, so a combo index of -1 probably arrives there as 255, which is easy to recognise in the line. I read the panels' own Visibility rather than calling DisplayMode.UnitRule again, so the line describes the form itself and not a second evaluation of the rule.

The last information line puts the stored density and heating value beside the texts made from them. The density passes through a localized format string and the heating value through host.FormatValue with its default unit. When a displayed figure looks wrong, the first question is whether the stored number or the conversion is at fault, and having both in one line answers it. Values and texts go in as format arguments, so a brace in a caption cannot break the message.

I use System.Diagnostics.Trace because it is part of the platform and needs no setup in this window. The program probably has some logging of its own, but nothing in these lines uses one, and I do not want to guess at its interface. The Trace methods only do something when the TRACE symbol is defined, which is the usual project default but worth confirming. Where the output goes is then a matter of configured listeners.

Volume is acceptable. RefreshFields is also called from the combo selection code, so a user who clicks through the standards produces a few lines per click. Assigning a selector may itself trigger another refresh through a selection handler, in which case the lines of the inner refresh appear before the closing lines of the outer one. I accept that, since it shows the real order of events. I leave the warnings unsuppressed on repeated refreshes, because the bad value is still in place each time.

A test would attach a TraceListener and run the window on an STA thread. It should pin down that index -1 gives one warning about the standard and still stores the cast value, that Cislo 2 together with the extra entry gives the shared-source warning while Cislo 1 does not, and that a selector which accepts its index gives no warning. It should also compare the entries, selections and visibilities with those of today, because this work must leave them alone.

@@ -6,9 +6,12 @@
  * parameter panel. It then reopens the panels that standard uses and picks a unit-rule index from
  * which object types exist. It passes that index to ApplyFormulaRows and finally loads the density
  * and heating-value settings into the form. ApplyFormulaRows runs after the switch, so its panel
- * visibilities win over any the switch set.
+ * visibilities win over any the switch set. Both FillLevelItems and RefreshFields report their
+ * inputs and their result to System.Diagnostics.Trace, with warnings for values that the form
+ * accepts but cannot represent properly.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -38,11 +41,16 @@
             cmbxi.Tag = veliciny;
             ModelBox.Items.Add(cmbxi);
 
+            // Both are only read by the trace output at the end. The list collects the captions of
+            // quantities whose source is 3, which is also the fixed source of the extra entry.
+            List<object> captionsOnSource3 = new List<object>();
+            int quantityCount = 0;
             if (obj)
             {
                 // Only quantities not flagged JenSystemova are offered, sorted by Cislo so the
                 // list order does not depend on how ParamTree stores them.
                 List<OBJEKTCISLODATA> items = ParamTree.ListOfVeliciny(v => !v.JenSystemova).OrderBy(v => v.Cislo).ToList();
+                quantityCount = items.Count;
                 foreach (OBJEKTCISLODATA velicina in items)
                 {
                     cmbxi = new ComboBoxItem();
@@ -53,6 +61,8 @@
                     // example, a quantity with Cislo 0 gets source 1 and one with Cislo 4 gets
                     // source 5.
                     veliciny.SetOrder(velicina.Cislo + 1);
+                    if (velicina.Cislo + 1 == 3)
+                        captionsOnSource3.Add(velicina.Oznaceni);
                     cmbxi.Tag = veliciny;
                     ModelBox.Items.Add(cmbxi);
                 }
@@ -88,7 +98,18 @@
                 veliciny.SetOrder(3);
                 cmbxi.Tag = veliciny;
                 ModelBox.Items.Add(cmbxi);
+
+                // The entries still differ in their Tag, but the source number alone no longer
+                // tells them apart.
+                if (captionsOnSource3.Count > 0)
+                    Trace.TraceWarning(
+                        "FillLevelItems: source 3 belongs to quantity '{0}' and also to the extra entry '{1}'.",
+                        string.Join("', '", captionsOnSource3), cmbxi.Content);
             }
+
+            Trace.TraceInformation(
+                "FillLevelItems: obj={0}, typVeliciny={1}, quantities={2}, entries={3}.",
+                obj, typVeliciny, quantityCount, ModelBox.Items.Count);
         }
 
         private void RefreshFields()
@@ -102,7 +123,18 @@
             // The combo index is cast straight to PREPOCETPODLENORMY, so the combo items must stay
             // in the enum's order. The chosen standard is stored on every refresh, before any
             // panel changes.
-            ParamTree.SystemData.PrepocetPodleNormy = (PREPOCETPODLENORMY)cmbxPrepocetPodleNormy.SelectedIndex;
+            PREPOCETPODLENORMY previousNorm = ParamTree.SystemData.PrepocetPodleNormy;
+            PREPOCETPODLENORMY selectedNorm = (PREPOCETPODLENORMY)cmbxPrepocetPodleNormy.SelectedIndex;
+            ParamTree.SystemData.PrepocetPodleNormy = selectedNorm;
+            // An empty selection gives index -1, which the cast accepts. It is stored like any
+            // other value, so the warning is the only sign of it.
+            if (!System.Enum.IsDefined(typeof(PREPOCETPODLENORMY), selectedNorm))
+                Trace.TraceWarning(
+                    "RefreshFields: combo index {0} is not a known standard; stored as {1}, previously {2}.",
+                    cmbxPrepocetPodleNormy.SelectedIndex, selectedNorm, previousNorm);
+            else if (selectedNorm != previousNorm)
+                Trace.TraceInformation(
+                    "RefreshFields: standard changed from {0} to {1}.", previousNorm, selectedNorm);
             // Every optional panel is collapsed first, so the switch below only turns on what the
             // current standard needs. Without this reset, panels from a previously chosen standard
             // would stay visible.
@@ -213,6 +245,15 @@
                     break;
             }
             UpdateCompositionText();
+            Trace.TraceInformation(
+                "RefreshFields: visible parameter panels for standard {0}: {1}.",
+                selectedNorm,
+                VisiblePanelNames(
+                    grInitialTime, grArgonCount, grKTerm, grPurificationLevel, grChiuChuangHuan,
+                    grGERG2004, grOK, grConsultedPaper, grDVNParameters, grCH4Content,
+                    grCO2Content, grH2Content, grO2Content, grINContent, grARContent,
+                    grKRContent, grXEContent, grTCContent, grCOContent, grSO2Content,
+                    grH2SContent));
             // The unit-rule index comes from which object types are present. Both 434 and 433 give
             // 0, only 433 gives 1, neither gives 2, and the remaining case, only 434, gives 3.
             if (HasObjectOfType(TYP._434) && HasObjectOfType(TYP._433))
@@ -230,10 +271,20 @@
             // Both combo indexes come from enum casts, so the combo items must match the enum
             // order of PodminkyProHutnotu and PodminkyProSpalneTeplo.
             cmbxHutnota.SelectedIndex = (int)ParamTree.SystemData.PodminkyProHutnotu;
+            WarnIfNotSelected("cmbxHutnota", (int)ParamTree.SystemData.PodminkyProHutnotu, cmbxHutnota.SelectedIndex);
             // The heating value is converted together with its default unit type into the app's
             // display format, not shown with its raw ToString.
             HeatingValueText.Text = host.FormatValue(ParamTree.SystemData.SpalneTeplo, ParamTree.SystemData.TypSpalneTeploDefaultJednotka);
             lblVypocetHustoty.SelectedIndex = (int)ParamTree.SystemData.PodminkyProSpalneTeplo;
+            WarnIfNotSelected("lblVypocetHustoty", (int)ParamTree.SystemData.PodminkyProSpalneTeplo, lblVypocetHustoty.SelectedIndex);
+
+            // Stored value and displayed text side by side show whether a wrong figure comes from
+            // the data or from its formatting.
+            Trace.TraceInformation(
+                "RefreshFields: density {0} shown as '{1}', heating value {2} ({3}) shown as '{4}'.",
+                ParamTree.SystemData.Hutnota, DensityText.Text,
+                ParamTree.SystemData.SpalneTeplo, ParamTree.SystemData.TypSpalneTeploDefaultJednotka,
+                HeatingValueText.Text);
         }
 
         /// <summary>
@@ -254,6 +305,34 @@
             spWobbeleptakonstUnitSetup.Visibility = DisplayMode.UnitRule(index, jednotkaIndex, host.Device).WobbeConstPanel;
             spMolarWeightUnitSetup.Visibility = DisplayMode.UnitRule(index, jednotkaIndex, host.Device).MolarWeightPanel;
             ThirdToggle.Visibility = DisplayMode.UnitRule(index, jednotkaIndex, host.Device).ThirdTogglePanel;
+
+            Trace.TraceInformation(
+                "ApplyFormulaRows: index={0}, jednotkaIndex={1}, device={2}, visible unit panels: {3}.",
+                index, jednotkaIndex, host.Device,
+                VisiblePanelNames(
+                    spFireWobbeUnitSetup, spHeatingValueUnitSetup, spDensityUnitSetup,
+                    spVirialCoefUnitSetup, spSlopeToWobbeUnitSetup, spWobbeleptakonstUnitSetup,
+                    spMolarWeightUnitSetup, ThirdToggle));
+        }
+
+        /// <summary>
+        /// Lists the names of the panels whose own Visibility is Visible, for the trace output.
+        /// </summary>
+        private static string VisiblePanelNames(params FrameworkElement[] panels)
+        {
+            List<string> names = panels.Where(p => p.Visibility == Visibility.Visible).Select(p => p.Name).ToList();
+            return names.Count == 0 ? "(none)" : string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Warns when a selector did not take the index of the stored setting.
+        /// </summary>
+        private static void WarnIfNotSelected(string selectorName, int requestedIndex, int selectedIndex)
+        {
+            if (selectedIndex != requestedIndex)
+                Trace.TraceWarning(
+                    "RefreshFields: {0} was given index {1} but index {2} is selected; the form differs from the stored setting.",
+                    selectorName, requestedIndex, selectedIndex);
         }
 
         private void OnHeaderMouseDown(object sender, MouseButtonEventArgs e)
